While an unpacker platform is running a cycle, its tooltip shows the cycle length and a "Next:" countdown in seconds. It gives no quick sense of how far the current cycle has got. A player has to compare two times in their head to judge whether the next unpack is close. The Normal tooltip should also show a bar that fills as the running cycle advances, with a percentage. The bar should be hidden while the platform is idle. Designers should be able to switch the bar off per platform prefab if they want the tooltip kept compact.

Today the Normal tooltip is built in `createTooltips` as a set of named labels: "buffer", "cycle", "countdown" and two warning pills. `updateTooltips` then finds those labels by name with `_propTooltip.Q<Label>(...)` and refreshes their text each time it is called. While `data.cycleRunning` is true, the "cycle" label shows `lastCycleLength / 60.0` formatted as a time, plus the last effort. The "countdown" label shows the ticks left until `nextUnpackTick`, converted the same way and floored at zero once the tick has passed. When the platform is idle, "cycle" reads "Idle" and the countdown is blanked.

So all the information needed for a progress reading is already there. The code just never combines it. Both the cycle length and the remaining time are shown as separate durations. "Cycle: 2.5 s … Next: 1.5 s" is accurate, but the player has to do the subtraction to learn that the cycle is 40% done. A filled bar answers that at a glance, which is the point of hovering over a production prop.

I will add a UI Toolkit `ProgressBar` to the extra content, right after the countdown label, so it reads as part of the cycle block. It follows the existing pattern: it is created in `createTooltips` with a name, "cycle-progress", and `updateTooltips` looks it up by that name. I keep to the name lookup rather than holding a field reference, as I do for the labels. The comment at the top of `createTooltips` already promises that `updateTooltips` finds rows by name, and a field would add a second way of doing the same thing. `ProgressBar` lives in `UnityEngine.UIElements`, which the file already imports, so I need no new using. I give it `lowValue = 0` and `highValue = 100` so that `value` is a plain percentage, and I set `title` to the whole-number percent.

The bar starts with `style.display = DisplayStyle.None`, the same as the warning pills. An idle platform, or a tooltip built before the first update, then never shows an empty bar. In the running branch of `updateTooltips` I set it to `Flex`. In the idle branch, next to blanking the countdown, I set it back to `None`. The "Idle" path matters because a platform can stop between two refreshes. Without the hide, the bar would stay frozen at its last value under an "Idle" cycle label.

For the option, I add a public inspector field `showCycleProgress`, which defaults to true. Because it sits on the MonoBehaviour, a designer can turn it off on a prefab with no code change. Unity keeps the initializer value for prefabs that were saved before the field existed, so existing platforms get the bar. When the option is off, `createTooltips` does not add the bar at all, and `Q<ProgressBar>("cycle-progress")` returns null. That is why both places in `updateTooltips` check for null before they touch it. This is not a defensive guard against misuse. It is the normal path when the option is disabled.

The progress value comes from the same tick arithmetic as the countdown. At present the countdown line computes `(data.nextUnpackTick - world.data.currentTick) / 60.0` inside a ternary that floors at zero. I pull the tick difference out into `remainingTicks` with the same comparison, then derive the seconds as `remainingTicks / 60.0`. The countdown text therefore stays exactly as it is, and the bar uses the same floored value. I do the subtraction inside the ternary, after the greater-than check, as the current line does. That matters if the tick fields are unsigned, since subtracting first could wrap before the floor is applied.

The fraction itself goes into a small private static helper, `cycleProgress(cycleTicks, remainingTicks)`. I treat the cycle as having begun `lastCycleLength` ticks before `nextUnpackTick`, which is how the tooltip already presents the pair: the cycle label shows `lastCycleLength` as the length of the cycle now running. The fraction elapsed is then `1 - remaining / length`, clamped to the range 0 to 1. The clamp covers a remaining count larger than the length, which can happen if a cycle is rescheduled with a shorter length mid-way. Without it the bar would show a negative value. A length of zero or less returns 1, which avoids a division by zero. It also fits the idea that a cycle of no length is already complete. I keep the helper free of `data` and the world, so it is a pure function of two doubles and easy to test on its own.

Here is an example. Take `lastCycleLength` 150, `nextUnpackTick` 1000 and `currentTick` 910. Today the tooltip shows "Cycle: 2.5 s" and a countdown for 90 ticks, which is 1.5 s, and nothing more. With the change the countdown is the same 1.5 s. `cycleProgress(150, 90)` gives 1 − 0.6 = 0.4, so the bar shows value 40 and title "40%". If `currentTick` has moved on to 1005, the floor makes `remainingTicks` 0. The countdown reads zero, as it does now, and the bar shows 100 and "100%" rather than going past the end.

I convert `data.lastCycleLength` and `remainingTicks` to double implicitly when I pass them to the helper. Any integer tick type widens to double without a cast, as it already does in the `/ 60.0` divisions. Rounding for the title uses an `(int)` truncation, so 99.7% reads "99%". For a cycle length above zero, the bar only reads "100%" once the unpack tick has actually been reached. That seems the right bias for a countdown.

I considered putting the percentage into the existing "countdown" label text instead of adding a bar. That would be the smallest change, but it adds yet another number to a row that is already numbers. It also does not give the at-a-glance reading that makes a bar worth having. I also considered always creating the bar and only hiding it when the option is off. That would leave a dead element in every tooltip, and building it conditionally is just as simple.

Nothing else in the tooltip changes. The buffer line, the idle warning pills, the rule, the upgrades header and the per-slot `_upgradeElements` keep their order, apart from the bar sitting between the countdown and the pills. The index-based loop over `upgradeSlots` is untouched, because the bar is not added to `_upgradeElements`. Non-Normal requests still return early from both methods, so they never create or look for the bar.

A test should pin down the helper first. `cycleProgress(150, 90)` should give 0.4. `(150, 0)` should give 1 and `(150, 150)` should give 0. `(150, 300)` should clamp to 0, and `(0, 10)` should give 1. At the tooltip level, a running platform with the option on should show a visible bar whose value matches the countdown. Switching it to idle should hide the bar. With `showCycleProgress` off there should be no element named "cycle-progress", and `updateTooltips` should still run cleanly in both branches.

@@ -5,6 +5,9 @@
 public class UnpackerPlatformBehaviour : PropBehaviour
 {
     public GameObject activationCore;
+    // When set, the Normal tooltip shows a bar that fills up over the running unpack cycle.
+    // Turn it off on a prefab to keep that platform's tooltip compact.
+    public bool showCycleProgress = true;
     private readonly List<UpgradeStatusElement> _upgradeElements = new();
 
     public UnpackerPlatformBehaviour() : base(PropPrototypeId.UnpackerPlatform) { }
@@ -42,6 +45,16 @@
         var countdownLabel = new Label { name = "countdown" };
         countdownLabel.AddToClassList("hudtext");
         _propTooltip.extraContent.Add(countdownLabel);
+
+        if (showCycleProgress)
+        {
+            // Filled by updateTooltips while a cycle runs. Like the warning pills, it starts
+            // hidden so an idle platform never shows an empty bar. Values are percentages.
+            var progressBar = new ProgressBar { name = "cycle-progress", lowValue = 0, highValue = 100 };
+            progressBar.AddToClassList("hudtext");
+            progressBar.style.display = DisplayStyle.None;
+            _propTooltip.extraContent.Add(progressBar);
+        }
 
         var idleNoOutletLabel = new Label { name = "idle-no-outlet", text = "No free Outlets in range" };
         idleNoOutletLabel.AddToClassList("hudtext");
@@ -83,6 +96,18 @@
         return tooltips;
     }
 
+    // Share of the running cycle that has elapsed, from 0 to 1. The cycle is taken to have begun
+    // cycleTicks before the unpack tick, so remainingTicks of zero gives 1 and remainingTicks
+    // equal to cycleTicks gives 0. A cycle length of zero or less counts as complete, so there
+    // is never a division by zero.
+    private static double cycleProgress(double cycleTicks, double remainingTicks)
+    {
+        if (cycleTicks <= 0)
+            return 1;
+        double progress = 1 - remainingTicks / cycleTicks;
+        return progress < 0 ? 0 : progress > 1 ? 1 : progress;
+    }
+
     public override unsafe void updateTooltips(TooltipRequestTags requestedTags)
     {
         base.updateTooltips(requestedTags);
@@ -100,14 +125,28 @@
             double cycleSec = data.lastCycleLength / 60.0;
             _propTooltip.Q<Label>("cycle").text = $"Cycle: {Utils.formatSecondsAsTime(cycleSec)}  Effort: {data.lastEffort}";
             // Once the unpack tick has passed, the countdown shows zero rather than a negative
-            // time.
-            double remaining = data.nextUnpackTick > world.data.currentTick ? (data.nextUnpackTick - world.data.currentTick) / 60.0 : 0;
+            // time. The same floored tick count drives the progress bar.
+            double remainingTicks = data.nextUnpackTick > world.data.currentTick ? data.nextUnpackTick - world.data.currentTick : 0;
+            double remaining = remainingTicks / 60.0;
             _propTooltip.Q<Label>("countdown").text = "Next: " + Utils.formatSecondsAsTime(remaining);
+
+            // The bar only exists when showCycleProgress was set as the tooltip was built.
+            var progressBar = _propTooltip.Q<ProgressBar>("cycle-progress");
+            if (progressBar != null)
+            {
+                double progress = cycleProgress(data.lastCycleLength, remainingTicks);
+                progressBar.value = (float)(progress * 100);
+                progressBar.title = $"{(int)(progress * 100)}%";
+                progressBar.style.display = DisplayStyle.Flex;
+            }
         }
         else
         {
             _propTooltip.Q<Label>("cycle").text = "Idle";
             _propTooltip.Q<Label>("countdown").text = "";
+            var progressBar = _propTooltip.Q<ProgressBar>("cycle-progress");
+            if (progressBar != null)
+                progressBar.style.display = DisplayStyle.None;
         }
 
         bool idle = !data.cycleRunning;
